Gold trading hours cannot run past midnight. When the site's opening time is later than its closing time, every trade is refused at every hour, so an evening-to-morning session cannot be configured. Such settings should mean that trading opens in the evening and closes the next day, with both limits still allowed, and the refusal text should say that the closing hour belongs to the next day. Screens also need to ask whether trading is open now, and to get the hours as text, without causing an exception. Same-day hours must keep their present behaviour and message.

CheckConfigSite refuses an operation in two cases: when StopTrade is set, and when HasConditionWatch is on and the current time falls outside the configured hours. The second case is a single condition, time < config.FromTime || time > config.ToTime. That condition is correct only while FromTime is not later than ToTime. Once the opening time is the larger number, every possible time satisfies at least one half of it, and the method throws all day.

Take FromTime 2000 and ToTime 200, assuming that times are stored as hour and minute in one number, which is probably the format. At 2300 the first half is false, but 2300 > 200 is true, so the trade is refused in the middle of the intended session. At 100 the first half is already true, because 100 < 2000, and the trade is refused again. At 1200 both halves are true. The setting therefore acts as a full stop, while the message tells the user that trading is allowed between those two hours.

The two bounds already carry all the information that an overnight session needs. If FromTime is greater than ToTime, the only sensible reading is that the session crosses midnight, so I don't need another stored setting. That matters because the settings object is persisted, and a new property would touch both the saved data and whatever screen maintains it. I put the comparison in one small private method, HoursRunPastMidnight, because both the time check and the wording depend on it.

For an overnight window the test becomes time >= config.FromTime || time <= config.ToTime: the current time is either in the evening part or in the early part of the next day. For a same-day window I keep the existing rule, only expressed as the allowed case instead of the refused one: time >= config.FromTime && time <= config.ToTime. This is the exact negation of the present condition, so ordinary hours give the same answer. With 2000 and 200, the new check allows 2300 and 100, and it still refuses 1200, since 1200 is neither at least 2000 nor at most 200.

The bounds need care. They are inclusive today, and they stay inclusive in both kinds of window: 2000 and 200 are both allowed, while 1959 and 201 are refused. Equal bounds are the other edge. With FromTime and ToTime both 800, the present condition lets only 800 through. Some systems read equal bounds as open all day, but that would silently turn a very narrow setting into no limit at all. I use a strict greater-than in HoursRunPastMidnight, so equal bounds remain a same-day window and behave as they do now.

The refusal text has to follow the rule. The current sentence names the two hours and nothing else, which would be misleading for a session that ends the next morning. I build the part with the hours separately and add the Persian words for the next day only when the window is overnight. For a same-day window the assembled sentence is character for character the one that users get today. The exception type and the use of res also stay as they are, so code that catches HiException needs no change.

Screens are the second half of the need. GetConfig hands out the whole settings object, so a screen that wants to show whether trading is open has to compare FromTime and ToTime itself or call CheckConfigSite and catch the exception. Any screen that compares the bounds itself would probably repeat the same-day assumption and be wrong for overnight hours. I therefore add two public methods: TradeIsOpen, which combines the stop flag and the hours, and GetTradeHoursText, which returns the same wording that the refusal uses, or null when HasConditionWatch is off. A short comment on GetConfig warns that FromTime can be the later of the two.

I considered letting CheckConfigSite simply call TradeIsOpen. It can't, because it needs to know which rule failed in order to choose between its two messages, and the stop message must still win over the hours. So the stop flag is read in both methods, and a comment in CheckConfigSite says that they must change together. The hours rule itself exists only once, in IsInsideTradeHours, which both methods call. That method returns true when HasConditionWatch is off, so the text method never returns null at the point where the refusal message is built.

One consequence deserves attention. A site that has reversed bounds stored today, by mistake or as an improvised way of closing, is fully blocked now and will start to trade overnight. That is the requested meaning, and StopTrade is the proper switch for closing a site, but it is worth checking the stored values before release. Nothing changes in how the settings are stored.

Tests should pin down the same-day window at both bounds and just outside them, the overnight window in its evening part, its early part and the gap between them, and equal bounds. They should also check that StopTrade makes TradeIsOpen return false inside the hours, and that the overnight message mentions the next day while the same-day message is unchanged. Since the current time comes from PersianNowDate.NowTimeInt(), such tests have to choose the bounds relative to the clock or control that value in some way.

@@ -4,6 +4,9 @@
  * connection. A null or empty value leaves a default settings object. CheckConfigSite and
  * CheckPermission throw HiException to block an operation. The connection is kept for later
  * permission checks.
+ * The trading hours may run past midnight: a FromTime later than ToTime means that trading
+ * opens in the evening and closes on the next day. Questions about the hours are answered
+ * here, so that screens do not have to compare the two bounds themselves.
  */
 using System.Data.SqlClient;
 using ALSARIA.Authentication_BLL;
@@ -38,21 +41,17 @@
     public void CheckConfigSite()
     {
         // The stop flag is tested before the time window, so a stopped site throws whatever the
-        // hour.
+        // hour. TradeIsOpen applies the same two rules without a message, so the two methods have
+        // to change together.
         if (config.StopTrade)
         {
             res.FarsiMessage = $"در حال حاضر معاملات در این سیستم متوقف شده است.";
             throw new HiException(res);
         }
-        if (config.HasConditionWatch)
+        if (!IsInsideTradeHours())
         {
-            var time = PersianNowDate.NowTimeInt();
-            // Both bounds are inclusive, so a current time equal to FromTime or ToTime is allowed.
-            if (time < config.FromTime || time > config.ToTime)
-            {
-                res.FarsiMessage = $"معاملات شما در این سیستم فقط بین ساعت {config.FromTime.ConvertIntTimeTotring()} و {config.ToTime.ConvertIntTimeTotring()} می باشد.";
-                throw new HiException(res);
-            }
+            res.FarsiMessage = $"معاملات شما در این سیستم فقط {GetTradeHoursText()} می باشد.";
+            throw new HiException(res);
         }
     }
 
@@ -67,6 +66,24 @@
         }
     }
 
+    // Tells whether CheckConfigSite would let an operation through now, without throwing.
+    public bool TradeIsOpen()
+    {
+        return !config.StopTrade && IsInsideTradeHours();
+    }
+
+    // The trading hours as text for the user, or null when the site has no time limit.
+    public string GetTradeHoursText()
+    {
+        if (!config.HasConditionWatch)
+        {
+            return null;
+        }
+        var hours = $"بین ساعت {config.FromTime.ConvertIntTimeTotring()} و {config.ToTime.ConvertIntTimeTotring()}";
+        // The closing hour of an overnight window belongs to the next day.
+        return HoursRunPastMidnight() ? $"{hours} روز بعد" : hours;
+    }
+
     public bool TradeIsAuto()
     {
         return config.AutoTrade;
@@ -77,6 +94,8 @@
         return config.ReportDayCount;
     }
 
+    // FromTime can be later than ToTime in the returned settings. Use TradeIsOpen to learn whether
+    // trading is open instead of comparing the current time with the two bounds.
     public GoldNetPartnersSiteConfig GetConfig()
     {
         return config;
@@ -91,4 +110,26 @@
     {
         return config.ShowRemindFromAccounting;
     }
+
+    // Equal bounds do not count as overnight: they allow only that one time, not the whole day.
+    private bool HoursRunPastMidnight()
+    {
+        return config.FromTime > config.ToTime;
+    }
+
+    private bool IsInsideTradeHours()
+    {
+        if (!config.HasConditionWatch)
+        {
+            return true;
+        }
+        var time = PersianNowDate.NowTimeInt();
+        // Both bounds are inclusive, so a current time equal to FromTime or ToTime is allowed.
+        if (HoursRunPastMidnight())
+        {
+            // Either the evening part before midnight or the early part after it.
+            return time >= config.FromTime || time <= config.ToTime;
+        }
+        return time >= config.FromTime && time <= config.ToTime;
+    }
 }
